The intro cuts hard between screens. Each company logo, the game logo and the start prompt simply pops into view when its state begins, and the company logos vanish the same way. On a splash sequence this looks abrupt and unfinished. Each logo should fade in over the background and the company logos should fade out again. The prompt should fade in under the game logo. The overall timing must stay as configured, so the fades fit inside each screen's time rather than lengthening the sequence. The fade length should be adjustable in the inspector, and a length of zero should give the current hard cuts.

Today DoIntroLogic is a flat coroutine. It sets State to Company and waits CompanyTime, sets Company2 and waits Company2Time, sets Game and waits GameTime, then sets Start and ends. OnGUI reacts only on Repaint. It draws the background whenever State is not None and then switches on State to draw the matching content. Nothing between "not shown" and "fully shown" exists, so every change of State shows up on screen as a cut. The background stays the same across all states while the logo on top of it jumps.

The missing piece is an opacity value that moves over time and that the drawing code applies. Unity's immediate-mode GUI already tints everything it draws by GUI.color, including the alpha channel. So I do not need to touch RenderCompany, RenderGame or RenderStart themselves. OnGUI can set GUI.color before calling them and restore it afterwards. GUI.DrawTexture honours GUI.color. Helpers.DrawLabel is used for the messages, and it probably goes through GUI.Label with the given style, so the messages should fade along with the logos. That still has to be checked against the helper, but it is the normal behaviour.

I will keep a private float Alpha that starts at 1, next to State. In OnGUI I capture the current GUI.color as the opaque colour and make a copy whose alpha is multiplied by Alpha. I then set the faded colour only around the content and put the opaque colour back after the switch. Multiplying, rather than assigning Alpha directly, respects any tint already in GUI.color. Restoring it matters because GUI.color is global state, and other components' OnGUI calls in the same frame would otherwise inherit a half-transparent colour.

The background must not fade. It is drawn before the switch at full strength. If it faded with the logos, the screen would briefly show whatever lies behind the intro between every pair of logos. Only what sits on top of it fades.

The Start state needs its own treatment. It draws RenderGame and then RenderStart. The game logo has just finished fading in during Game and is fully visible, so fading it out and in again when the prompt appears would look like a flicker. In Start I therefore draw RenderGame with the opaque colour and apply the faded colour only to RenderStart. Alpha then drives the prompt alone, and the game logo stays solid.

For the timing I considered two options. One is to add fades on top of each state's time, which stretches the sequence; the other is to take them out of it. The doc comment on DoIntroLogic promises that each state is held for its inspector time, such as Company for 1 s and Company2 for 2 s, and the Menu scene relies on those defaults because it does not set the times. I prefer fades taken from inside the state's own time. A designer who tuned CompanyTime then still gets the same total length, and the fade only changes how the time is spent.

So I add a public FadeTime field, defaulting to 0.25 seconds, next to the other time fields. For each logo state a helper coroutine, ShowState, does the work. It sets State, fades Alpha from 0 to 1, holds, and fades back from 1 to 0 when asked to fade out. The fade is clamped so it never takes more than half of the state's time when the state fades both ways, and never more than the whole time when it only fades in. The hold is the state's length minus one or two fades. It is only waited on when it is above zero. Negative times are first raised to zero with Mathf.Max, so the clamp's upper bound can never drop below its lower bound of zero.

With the defaults the numbers work out as follows. Company has CompanyTime 1 and FadeTime 0.25: the fade is Clamp(0.25, 0, 0.5) = 0.25, so 0.25 s fading in, a 0.5 s hold and 0.25 s fading out, still 1 s in total. Company2 with 2 s gives 0.25, 1.5 and 0.25. Game with 1 s only fades in, so Clamp(0.25, 0, 1) = 0.25, followed by a 0.75 s hold. If someone sets FadeTime to 2 with CompanyTime 1, the fade is capped at 0.5, the hold is 0, and the logo fades straight in and out within its second. Under the present lines the same inputs simply show the logo at full strength for exactly 1 s and then cut.

Game deliberately does not fade out, because Start keeps drawing the game logo. After ShowState for Game returns, DoIntroLogic sets State to Start and fades Alpha from 0 to 1 over FadeTime for the prompt. The coroutine runs synchronously up to its first yield, so the switch to Start and the reset of Alpha to 0 happen in the same frame, before any Repaint. The prompt therefore never flashes at full strength for a frame. The same holds for the switch from Company to Company2: ShowState sets State and Fade sets Alpha to its start value before either yields.

Fade itself is a small loop. It sets Alpha to the start value, yields a frame, advances an elapsed counter by Time.deltaTime, and lerps. Mathf.Lerp clamps its factor, so the last step lands exactly on the target even when elapsed overshoots the duration. Fade divides by the duration, so its callers only start it when the fade is above zero. In that case ShowState sets Alpha to 1 directly, and the final prompt fade does the same. This also avoids yielding on an already finished coroutine, which could cost an extra frame. With FadeTime 0, every state is drawn at full strength and cuts at the same moments as today, which keeps the current behaviour available.

Skipping needs no new handling. EnterGame calls StopAllCoroutines, which stops nested coroutines started with StartCoroutine from this component, including a fade in progress. It also sets State to None and disables the component, so OnGUI stops drawing and a stale Alpha is never seen. Update and OnEnable are untouched, and the Finished flag keeps its meaning. The doc comment on DoIntroLogic has to be rewritten, since the states now fade within their times and Start fades its prompt in before staying.

Callers keep compiling and behaving as before apart from the intended fades. The Menu scene assigns textures, rects and message keys and never touches FadeTime, so it picks up the 0.25 s default. Level only looks the component up. No public member changes name or type. The unused Company3 state and Company3Time field are outside this task and stay as they are.

A test should pin down a few things. With the default times the total time from Company to Start must still be CompanyTime plus Company2Time plus GameTime. Alpha must be 0 at the first frame of each logo state and 1 by the end of its fade in. A FadeTime larger than half a state's time must be capped, leaving no negative hold. In Start the game logo must be drawn with the opaque colour while only the prompt uses the faded one. GUI.color must be the same after OnGUI as before it. With FadeTime 0, Alpha must be 1 throughout.

@@ -26,6 +26,13 @@
 
 	public float Company2Time = 2.0f;
 	public float Company3Time = 2.0f;
+
+	/// <summary>
+	/// Seconds each logo takes to fade in and, except the game logo, to fade out again. The fades
+	/// are taken out of each state's own time, so a state never fades for more than half of it;
+	/// zero restores hard cuts.
+	/// </summary>
+	public float FadeTime = 0.25f;
 	
 	public Rect GameRect;
 	public Texture GameLogo;
@@ -40,6 +47,11 @@
 	public GUIStyle StartStyle;
 
 	private GameIntroAnimationState State;
+
+	/// <summary>
+	/// Opacity of the content drawn over the background, driven by the sequence coroutine.
+	/// </summary>
+	private float Alpha = 1f;
 
 	private enum GameIntroAnimationState {
 		None,
@@ -78,22 +90,34 @@
 		if (Event.current.type != EventType.Repaint) { return; }
 
 		if (State != GameIntroAnimationState.None) RenderBackground();
+
+		// Only what sits on the background fades; the background stays opaque so nothing behind
+		// the intro shows through between logos.
+		Color opaque = GUI.color;
+		Color faded = opaque;
+		faded.a *= Alpha;
 		switch (State)
 		{
 		case GameIntroAnimationState.Company: 
+			GUI.color = faded;
 			RenderCompany(1);
 			break;
 		case GameIntroAnimationState.Company2: 
+			GUI.color = faded;
 			RenderCompany(2);
 			break;
 		case GameIntroAnimationState.Game: 
+			GUI.color = faded;
 			RenderGame();
 			break;
 		case GameIntroAnimationState.Start: 
+			// The game logo has already faded in; only the prompt fades now.
 			RenderGame(); 
+			GUI.color = faded;
 			RenderStart();
 			break;
 		}
+		GUI.color = opaque;
 	}
 
 	private void RenderBackground()
@@ -183,18 +207,71 @@
 
 	/// <summary>
 	/// Holds each state for its inspector time, by default Company for 1 s, Company2 for 2 s and
-	/// Game for 1 s; Start then stays until the player skips.
+	/// Game for 1 s. Each logo fades in at the start of its time and the company logos fade out
+	/// at the end of it, so the fades do not lengthen the sequence. Start then fades the prompt in
+	/// over FadeTime and stays until the player skips.
 	/// </summary>
 	private IEnumerator DoIntroLogic()
 	{
-		State = GameIntroAnimationState.Company;
-		yield return new WaitForSeconds(CompanyTime);
-		State = GameIntroAnimationState.Company2;
-		yield return new WaitForSeconds(Company2Time);
-		State = GameIntroAnimationState.Game;
-		yield return new WaitForSeconds(GameTime);
+		yield return StartCoroutine(ShowState(GameIntroAnimationState.Company, CompanyTime, true));
+		yield return StartCoroutine(ShowState(GameIntroAnimationState.Company2, Company2Time, true));
+		yield return StartCoroutine(ShowState(GameIntroAnimationState.Game, GameTime, false));
 		State = GameIntroAnimationState.Start;
+		if (FadeTime > 0f)
+		{
+			yield return StartCoroutine(Fade(0f, 1f, FadeTime));
+		}
+		else
+		{
+			Alpha = 1f;
+		}
 
 			
 	}
+
+	/// <summary>
+	/// Switches to the given state, fades its content in, holds it and, when asked, fades it out
+	/// again, all within the state's time.
+	/// </summary>
+	private IEnumerator ShowState(GameIntroAnimationState state, float time, bool fadeOut)
+	{
+		float length = Mathf.Max(0f, time);
+		float fade = Mathf.Clamp(FadeTime, 0f, fadeOut ? length * 0.5f : length);
+
+		State = state;
+		if (fade > 0f)
+		{
+			yield return StartCoroutine(Fade(0f, 1f, fade));
+		}
+		else
+		{
+			Alpha = 1f;
+		}
+
+		float hold = length - (fadeOut ? 2f : 1f) * fade;
+		if (hold > 0f)
+		{
+			yield return new WaitForSeconds(hold);
+		}
+
+		if (fadeOut && fade > 0f)
+		{
+			yield return StartCoroutine(Fade(1f, 0f, fade));
+		}
+	}
+
+	/// <summary>
+	/// Moves Alpha from one value to another over the given seconds, which must be above zero.
+	/// </summary>
+	private IEnumerator Fade(float from, float to, float duration)
+	{
+		Alpha = from;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			Alpha = Mathf.Lerp(from, to, elapsed / duration);
+		}
+	}
 }
